When Visual Studio is not fully loaded yet, a log drain gives up and leaves the queued messages in place. They are only written if some later append happens to schedule another drain. If nothing else is logged, for example after a single "Updating solution... " line, that text never appears. Messages that were queued before the pane could be made should show up on their own once logging is possible.

Each append goes through DoAppend, which queues the text and posts one ProcessMessageQueue call to the UI thread. That drain first calls InitializeOutputLog. When the settings ask for the Visual Studio output pane and the package reports that Visual Studio is not loaded, it returns false. ProcessMessageQueue then simply returns. The comment above that early return says the messages wait for a later append to schedule another drain. So retrying depends entirely on future logging. If the last message before a quiet period arrives while the shell is still loading, nothing posts another drain and the message sits in m_messages with no end. Callers log short one-off lines such as "Updating solution... " and the timestamped "*** All Done ***", so this is a realistic way to lose exactly the line a user is waiting for.

The fix is for a failed drain to arrange its own retry. The simplest idea the code suggests is to BeginInvoke ProcessMessageQueue again at background priority. While the shell is still loading, though, that keeps the dispatcher busy re-posting a call that fails every time. I prefer a DispatcherTimer. System.Windows.Threading is already imported, and the timer waits a short interval between attempts. ProcessMessageQueue always runs on the UI thread, so a timer built there with the DispatcherTimer(DispatcherPriority) constructor ties itself to that same dispatcher, and its Tick handler runs on the UI thread too. That keeps the queue's rule that it is emptied only on the UI thread. I keep one lazily created timer in a field rather than creating a new one per failure. Otherwise every append made during loading would start its own timer.

For edge cases, the retry is only armed while m_messages is not empty. A drain with nothing queued therefore never keeps the timer alive. The Tick handler stops the timer before calling ProcessMessageQueue, so a drain that fails again simply restarts it, and one that succeeds leaves it stopped. If an append arrives while the timer is pending, its own posted drain still runs as before. If that drain also fails, IsEnabled is already true and the timer is not restarted, so there is only ever one pending retry. If the user switches UseVisualStudioOutputLog off in the meantime, InitializeOutputLog returns true on the next tick and the messages go into the in-memory text, which raises LogTextChanged once as usual. DoClear and the success path of the drain are untouched.

Take an example with Visual Studio not loaded. Append("Updating solution... ") is made and nothing follows. Today the queue keeps that one entry forever. With the retry, the drain tries again every 500 ms. Once IsVisualStudioLoaded becomes true, the pane is created and OutputString receives "Updating solution... ". With Visual Studio already loaded, the first drain succeeds exactly as it does today and no timer is ever created.

A test should pin down two cases. A message appended while the package reports "not loaded" must be written once loading completes, even with no further append. And an empty queue with initialisation still failing must not leave the timer running.

@@ -26,6 +26,10 @@
         private readonly ConcurrentQueue<string> m_messages = new ConcurrentQueue<string>();
         private readonly StringBuilder m_logText = new StringBuilder();
         private IVsOutputWindowPane m_outputLog;
+        /// <summary>
+        /// Retries a drain that could not run because the output pane was not ready yet.
+        /// </summary>
+        private DispatcherTimer m_drainRetryTimer;
 
         public event EventHandler LogTextChanged;
 
@@ -146,11 +150,39 @@
             ThreadHelper.Generic.BeginInvoke(ProcessMessageQueue);
         }
 
+        private void ScheduleDrainRetry()
+        {
+            if (m_messages.IsEmpty) return;
+
+            if (m_drainRetryTimer == null)
+            {
+                // Created on the UI thread, so its ticks run there as well.
+                m_drainRetryTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = TimeSpan.FromMilliseconds(500)
+                };
+                m_drainRetryTimer.Tick += (s, e) =>
+                {
+                    m_drainRetryTimer.Stop();
+                    ProcessMessageQueue();
+                };
+            }
+
+            if (!m_drainRetryTimer.IsEnabled)
+            {
+                m_drainRetryTimer.Start();
+            }
+        }
+
         private void ProcessMessageQueue()
         {
-            // If the pane cannot be made yet, messages stay queued until a later append schedules
-            // another drain.
-            if (!InitializeOutputLog()) return;
+            // If the pane cannot be made yet, messages stay queued and a timer retries the drain
+            // until it succeeds, so they are not stranded when no further append arrives.
+            if (!InitializeOutputLog())
+            {
+                ScheduleDrainRetry();
+                return;
+            }
 
             bool somethingWasDone = false;
             while (!m_messages.IsEmpty)
